File names with more than one dot are handled unevenly. For "c.tar.gz", getFileName gives "c.tar" while getFileExtension gives "tar.gz", so the two results overlap and cannot be joined back into the name. isImageFile suffers as well: a picture called "hero.v2.png" is not recognised as an image. Callers should be able to split a name at either the first or the last dot and get a name and an extension that belong together. isImageFile should judge by the final extension only. What getFileName and getFileExtension return today must not change.

The trouble comes from two methods that disagree about where an extension begins. getFileName looks for the last dot, so "a/b/c.tar.gz" ends up as "c.tar". getFileExtension looks for the first dot of the file name, so the same path gives "tar.gz". Each rule is defensible alone and each is stated in a comment, but together they do not describe one split of the name. Joining the two results with a dot gives "c.tar.tar.gz", with "tar" counted twice. For a name with a single dot the first and the last dot are the same one, which is why the mismatch is easy to miss.

isImageFile inherits the first-dot rule, and there it does real harm. It takes the result of getFileExtension, lowers its case and compares it with whole strings such as "png". For "icons/hero.v2.png" the extension is "v2.png", which equals none of the plain image extensions, so the answer is false for a perfectly ordinary picture. The comment beside the comparison even says that multi-part extensions never match. That is reasonable for "tar.gz", but wrong for a name that merely has a version or size in the middle.

The obvious shortcut is to make the two existing methods agree by moving one of them to the other's dot. I don't want that. getFileName is used in several places: TextureRenderApplicationController parses its result as an integer, and LoadAssetItem and UIAssetsInfo derive asset names from it. Asset names with several dots would silently become shorter if it started cutting at the first dot. Changing getFileExtension would likewise alter an answer that its own comment documents. Both keep their present results.

Instead I add the missing half of each pair. getFileBaseName returns the file name up to its first dot and belongs with getFileExtension. getFileLastExtension returns what follows the last dot and belongs with getFileName. For "a/b/c.tar.gz" the first pair is "c" and "tar.gz", the second is "c.tar" and "gz", and either pair joined with a dot gives "c.tar.gz" again. A caller picks the split that suits the file and no longer has to do string work on the side.

I also consider a boolean argument on the existing methods. A call ending in a bare true says nothing about which dot is meant, and the flag would have to mean "first" on one method and "last" on the other. Separate names read better at the call site, and they leave the existing signatures alone, so present calls bind exactly as they do now.

Both new methods follow the conventions of the class. Null or empty input comes back unchanged, as the header comment promises for the getters. They then go through getFile, so the dot search runs only on the file name and a dot in a folder cannot be mistaken for the start of an extension. For "v1.2/readme" getFileBaseName gives "readme" and getFileLastExtension gives an empty string. Without a dot, the base name is the whole file name and the last extension is empty, matching what getFileExtension already does in that case.

isImageFile then only has to ask for the last extension. "icons/hero.v2.png" yields "png" and is accepted, while "hero.png.bak" yields "bak" and is still refused. Nothing that passes today can start to fail: to match, the text after the first dot has to be a bare extension with no further dot in it, and then the last dot is that same dot. The only difference a caller can notice is that some names with several dots turn from false to true, which is the purpose of the change.

Some edges deserve a decision. A name that starts with its only dot, such as ".config", has an empty base name and the extension "config". That looks odd, but it agrees with getFileExtension and still joins back correctly, so I leave it without a special case. A trailing dot, as in "hero.png.", gives an empty last extension, and isImageFile returns false through its existing empty check. The lowering of case stays where it is, so "hero.v2.PNG" matches too.

The comments have to move with the code. The header speaks of cutting at the last slash or dot, which does not cover every method, so it should explain the two ways of splitting. The notes in getFileName and getFileExtension can point to the alternative, and the remark in isImageFile about multi-part extensions has to give way to the new rule.

A test should pin down both pairs for "a/b/c.tar.gz", including that each joins back to "c.tar.gz", and the same with backslashes in the path. It should check names without a dot, a dotted folder, and null and empty input. For isImageFile I want "hero.v2.png" true, "hero.png.bak" and "c.tar.gz" false, and plain "c.png" still true.

@@ -1,7 +1,9 @@
 /*
  * Manipulates path strings by first turning every backslash into a forward slash, then cutting at
- * the last slash or dot, or joining with a single slash. combine hands the final join to
- * StringUtils.combine, and getFileExtension and isImageFile build on getFile. The getters and
+ * a slash or a dot, or joining with a single slash. combine hands the final join to
+ * StringUtils.combine, and the extension getters, getFileBaseName and isImageFile build on getFile.
+ * A file name with several dots can be split at the first dot (getFileBaseName, getFileExtension)
+ * or at the last one (getFileName, getFileLastExtension). The getters and
  * ConvertFilePath return null or empty input unchanged. ConvertFilePath converts the other way, to
  * backslashes, and randomURL edits a URL in place.
  */
@@ -110,7 +112,7 @@
 		}
 
 		// The extension is cut off before the folders, so "a/b/c.tar.gz" becomes "a/b/c.tar" and
-		// then "c.tar".
+		// then "c.tar". getFileBaseName cuts at the first dot instead and gives "c".
 		index = path.LastIndexOf(".");
 		if (index != -1)
 		{
@@ -133,6 +135,29 @@
 	}
 	
 	/**
+	 * 返回文件名(不包括所有后缀), 与 getFileExtension 对应
+	 */
+	public static string getFileBaseName(string path){
+		
+		if( string.IsNullOrEmpty(path) ){
+			return path;
+		}
+		
+		string file = getFile(path);
+		
+		// Cuts at the same dot as getFileExtension, so "a/b/c.tar.gz" gives "c" here and "tar.gz"
+		// there. A name without a dot comes back whole.
+		int index = file.IndexOf('.');
+
+		if (index == -1)
+		{
+			return file;
+		}
+		
+		return file.Substring( 0 , index );
+	}
+	
+	/**
 	 * 返回文件名的后缀
 	 */
 	public static string getFileExtension(string path){
@@ -144,8 +169,31 @@
 		string file = getFile(path);
 		
 		// The first dot of the file name starts the extension, so "c.tar.gz" gives "tar.gz" and a
-		// name without a dot gives an empty string.
+		// name without a dot gives an empty string. getFileLastExtension gives only "gz".
 		int index = file.IndexOf('.');
+
+		if (index == -1)
+		{
+			return string.Empty;
+		}
+		
+		return file.Substring( index + 1 );
+	}
+
+	/**
+	 * 返回文件名的最后一个后缀, 与 getFileName 对应
+	 */
+	public static string getFileLastExtension(string path){
+		
+		if( string.IsNullOrEmpty(path) ){
+			return path;
+		}
+		
+		string file = getFile(path);
+		
+		// Cuts at the same dot as getFileName, so "a/b/c.tar.gz" gives "gz" here and "c.tar"
+		// there. A name without a dot gives an empty string.
+		int index = file.LastIndexOf('.');
 
 		if (index == -1)
 		{
@@ -203,14 +251,14 @@
 	 */
 	public static bool isImageFile(string path){
 		
-		string extension = getFileExtension(path);
+		string extension = getFileLastExtension(path);
 		
 		if( string.IsNullOrEmpty( extension ) ){
 			return false;
 		}
 		
-		// The comparison ignores case, so "PNG" matches. Multi-part extensions such as "tar.gz"
-		// never match.
+		// Only the part after the last dot counts, so "hero.v2.png" is an image and "hero.png.bak"
+		// is not. The comparison ignores case, so "PNG" matches.
 		extension = extension.ToLower();
 		
 		if( extension.Equals("png")){
